The list of selectable types in the query hierarchy dialog can show outdated names. If a reload brings different types but the same number of them, `CachedAvailableEntityTypes` keeps the old entries. It also ignores a newly assigned `AvailableEntityTypes`, and bound views are never told when it changes. Long lists cannot be searched either.

The names should always match the current types, and changes should be announced. Views should be able to bind a search text, `AvailableEntityTypesFilter`, and the narrowed list, `FilteredAvailableEntityTypes`. Narrowing must never hide the chosen context element. If another available element hidden by the search is set, the search is cleared.

The outdated names come from one condition. `SetCachedAvailableEntityTypes` fills a new dictionary only if no cache exists yet or if the cached count differs from the count in the dialog data. Equal counts are taken to mean equal contents, and that does not hold: a type can be swapped for another, or a stereotype renamed, without the number of entries moving.

Take a cache of three entries with the keys "N.Order|Order", "N.Order|Sales order" and "N.Customer|Customer". A reload delivers three entries again, but the last key is now "N.Invoice|Invoice". Under the present lines 3 equals 3, the block is skipped, and the cache still offers the customer key and never the invoice key. Under the new lines the display names are built from the three delivered entries, the sequence differs from the cached one, and the new dictionary takes its place.

Two more gaps sit beside that one. The `AvailableEntityTypes` setter validates and notifies but leaves the cache alone, as its own comment says, so assigning the property directly puts the two out of step. And when the cache is replaced, nothing raises a change for `CachedAvailableEntityTypes`. A view that binds to it before the first load probably keeps its null unless something else makes it read again.

I could compare only the keys with the cached keys, which would save building display texts that are then thrown away. But the cached values come from both the key and the delivered display name, so a changed display name under an unchanged key would still slip through. Building the full result and comparing entry by entry covers keys, texts and order in one test. The price is that the texts are computed on every refresh, which is modest work for a dialog.

The refresh belongs in the setter, before its notification, so that a listener reacting to `AvailableEntityTypes` already reads matching names. It also has to stay in `CopyFromViewData`. The setter compares references, so if the same dictionary comes back with its contents changed in place, the setter does nothing, while today's count test still notices an added entry. Keeping the second call preserves that and extends it to changes with an equal count. After an ordinary load the second pass finds equal entries and returns without raising anything.

One present behaviour I keep on purpose: when there is no type dictionary, the previous cache survives. The current method returns early in that case, and the new one does the same. Emptying the list there would be a different decision, and the need described here is about types that are delivered.

The search builds on the corrected cache. It works on the cached names because those are what the user reads, but it also looks at the key. Several entries can share a type and differ only in the stereotype part, and someone who knows the type name should find all of them. The text is split at white space, and every word has to occur in the key or the display name, ignoring case. I choose an ordinal comparison so that type names match the same way under every culture.

With the display names "Order", "Sales order" and "Customer" for the three keys of the first load and nothing chosen, the search "sal ord" leaves only "N.Order|Sales order", because both words occur there. "ORDER" leaves both order entries. A blank search gives the whole cache, and before any types have arrived the narrowed list is null just as the cache is. A search that matches nothing gives an empty dictionary when no listed element is chosen.

The delicate part is the current choice. If a selector is bound to the narrowed list and its value to `ContextElementFullName`, removing the chosen entry from the list probably makes the selector write null back, and typing into a search box would then wipe the choice. So the chosen key always stays in the list. With "N.Customer|Customer" chosen, "sal ord" gives two entries rather than one.

The reverse case is a context element that is set from elsewhere while the search hides it. Recomputing the list around the new element could drop the old one at a moment when a selector still points at it, which invites the same write-back. Clearing the search is safer: the full list holds the new element and, as long as it is an available type, the old one too. This happens before the change of `ContextElementFullName` is raised, both in its setter and in `InitContextElementFullName`, so the entry is there when a view looks for it. Choosing an entry that is already in the list leaves the search and the list alone; a previously chosen entry that does not match simply lingers until the search or the types next change.

A consequence of this is that a load assigns the type name and the stereotype name one after the other, and each assignment probably rebuilds the combined name. A passing combination that happens to be an available but hidden type will clear the search. I accept that, since it only occurs when the context itself is changing, and losing a search text costs far less than losing the choice.

The narrowed list is replaced, and its change raised, only when its entries differ. Typing a further letter that excludes nothing new therefore keeps the same dictionary instance, and a bound control is not refilled for no reason. The search text itself is view state, so `CopyToViewData` does not write it, and the comment there should say so. The validation summary speaks of nine properties; with the two new ones taking part in the same way it has to say eleven.

Existing callers are not affected by any of this. The tree loader and the tree grid converter only look the dialog model up by its type, and the public members keep their names and types. What a bound view can notice is that the cached names are replaced in cases where they used to go stale, and that this is now announced.

Tests should pin down a reload with an equal count and one different key, one with equal keys and a changed display name, and one with identical entries, which must keep the cached instance and raise nothing for it. Direct assignment of `AvailableEntityTypes` deserves its own case, as does a missing dictionary leaving the cache alone. For the search I would cover several words, case, a blank text, a chosen entry that does not match, and a hidden element set through `ContextElementFullName`, which must end with an empty search text and the full list.

@@ -4,6 +4,8 @@
  * with a combined "type|stereotype" context name. CopyFromViewData assigns the properties through
  * their setters, builds the top-most entity view model as the single root of SubElements, fills a
  * display-name cache of the available types, rebuilds the combined name and clears IsLoading last.
+ * AvailableEntityTypesFilter narrows the cached types to FilteredAvailableEntityTypes, which always
+ * keeps the current context element if it is one of the available types.
  * Most setters call Validate, and each of its per-property methods sets a null error for its
  * property. CopyToViewData writes the editable values back.
  */
@@ -12,6 +14,7 @@
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -136,6 +139,8 @@
 					FirePropertyChanged(nameof(StereoTypeName));
 
 					Validate();
+					// Listeners have to find the new element in the filtered list.
+					RevealContextElement();
 					FirePropertyChanged(nameof(ContextElementFullName));
 				}
 			}
@@ -198,16 +203,48 @@
 			set
 			{
 				// Compares references, so assigning a new dictionary with the same entries still
-				// validates and notifies. The display-name cache is not rebuilt here; only
-				// CopyFromViewData refreshes it.
+				// validates and notifies.
 				if (_availableEntityTypes != value)
 				{
 					var oldValue = _availableEntityTypes;
 					_availableEntityTypes = value;
+					// Refreshes the display names first, so they already match the new types when
+					// listeners react.
+					RefreshCachedAvailableEntityTypes();
 					Validate();
 					FirePropertyChanged(nameof(AvailableEntityTypes));
 				}
 			}
+		}
+
+		private string _availableEntityTypesFilter;
+		/// <summary>
+		/// Search text for the available types. Every word of it has to occur in the key or in the
+		/// display name of a type, ignoring case. A blank text does not filter at all.
+		/// </summary>
+		public string AvailableEntityTypesFilter
+		{
+			get => _availableEntityTypesFilter;
+			set
+			{
+				if (_availableEntityTypesFilter != value)
+				{
+					_availableEntityTypesFilter = value;
+					UpdateFilteredAvailableEntityTypes();
+					Validate();
+					FirePropertyChanged(nameof(AvailableEntityTypesFilter));
+				}
+			}
+		}
+
+		private Dictionary<string, string> _filteredAvailableEntityTypes;
+		/// <summary>
+		/// The entries of CachedAvailableEntityTypes that match AvailableEntityTypesFilter, plus the
+		/// current context element. Null as long as no types have been loaded.
+		/// </summary>
+		public Dictionary<string, string> FilteredAvailableEntityTypes
+		{
+			get => _filteredAvailableEntityTypes;
 		}
 
         private SelectQueryHierarchyEntityViewModel _topMostEntity;
@@ -231,7 +268,7 @@
 
         /// <summary>
         /// Runs every per-property check, and since each check sets a null error, one call clears
-        /// the validation errors of all nine properties.
+        /// the validation errors of all eleven properties.
         /// </summary>
         protected override void Validate()
         {
@@ -239,6 +276,8 @@
             ValidateStereoTypeId();
             ValidateStereoTypeName();
             ValidateAvailableEntityTypes();
+            ValidateAvailableEntityTypesFilter();
+            ValidateFilteredAvailableEntityTypes();
             ValidateTopMostEntity();
             ValidateSubElements();
             ValidateSubElementsSortCriteria();
@@ -269,6 +308,18 @@
 		{
 			string error = null;
 			SetValidationError(nameof(AvailableEntityTypes), error);
+		}
+
+		private void ValidateAvailableEntityTypesFilter()
+		{
+			string error = null;
+			SetValidationError(nameof(AvailableEntityTypesFilter), error);
+		}
+
+		private void ValidateFilteredAvailableEntityTypes()
+		{
+			string error = null;
+			SetValidationError(nameof(FilteredAvailableEntityTypes), error);
 		}
 
 		private void ValidateTopMostEntity()
@@ -319,11 +370,12 @@
 				? ViewModelFactory.GetOrCreate<SelectQueryHierarchyEntityViewModel>(this, dialogData.TopMostEntity)
 				: null;
 
-			// Runs after TopMostEntity so the list shows the new root. The cache is then built
-			// from the same data, and the combined name is rebuilt once more before IsLoading is
-			// cleared.
+			// Runs after TopMostEntity so the list shows the new root. The AvailableEntityTypes
+			// setter does nothing when the same dictionary comes back, so the cache is refreshed
+			// here as well to pick up entries changed in place. The combined name is rebuilt once
+			// more before IsLoading is cleared.
 			InitSubElements();
-			SetCachedAvailableEntityTypes(dialogData);
+			RefreshCachedAvailableEntityTypes();
 			InitContextElementFullName();
 			IsLoading = false;
 		}
@@ -332,8 +384,9 @@
 		{
 			var dialogData = (SelectQueryHierarchyDialogData)viewData;
 
-			// Only the source values go back: ContextElementFullName and the cache are derived and
-			// are not copied, and a null TopMostEntity is written as null.
+			// Only the source values go back: ContextElementFullName, the cache and the filtered
+			// types are derived and the filter text is view state, so none of them is copied. A
+			// null TopMostEntity is written as null.
 			dialogData.EntityOrWrapperTypeFullName = EntityOrWrapperTypeFullName;
 			dialogData.StereoTypeId = StereoTypeId;
 			dialogData.StereoTypeName = StereoTypeName;
@@ -356,30 +409,85 @@
 		private Dictionary<string, string> _cachedAvailableEntityTypes;
 		public Dictionary<string, string> CachedAvailableEntityTypes { get => _cachedAvailableEntityTypes; }
 
-		private void SetCachedAvailableEntityTypes(SelectQueryHierarchyDialogData dialogData)
-		{
-			// When there is no data or no type dictionary, the previous cache is kept as it is.
-			if (dialogData == null || dialogData.AvailableEntityTypes == null)
+		/// <summary>
+		/// Builds the display names of the available types and replaces the cache if any key, display
+		/// name or the order differs from the cached entries.
+		/// </summary>
+		private void RefreshCachedAvailableEntityTypes()
+		{
+			// When there is no type dictionary, the previous cache is kept as it is.
+			if (_availableEntityTypes == null)
 				return;
 
 			var cache = new Dictionary<string, string>();
-
-			// Cache is Dirty, needs to be refreshed.
-			if (_cachedAvailableEntityTypes == null ||
-				dialogData.AvailableEntityTypes == null ||
-				_cachedAvailableEntityTypes.Count != dialogData.AvailableEntityTypes.Count)
-			{
-				// The cache is rebuilt only when none exists yet or the entry count differs. With
-				// equal counts, for example 3 cached and 3 new, the old cache stays whatever keys
-				// the new data holds. The new dictionary replaces the old one only after it is
-				// filled.
-				foreach (var availableType in dialogData.AvailableEntityTypes.ToList())
-				{
-					if (!cache.ContainsKey(availableType.Key))
-						AddAvailableTypeToCache(cache, availableType.Key, availableType.Value);
-				}
-				_cachedAvailableEntityTypes = cache;
-			}
+			foreach (var availableType in _availableEntityTypes)
+			{
+				AddAvailableTypeToCache(cache, availableType.Key, availableType.Value);
+			}
+
+			if (HasSameEntries(_cachedAvailableEntityTypes, cache))
+				return;
+
+			_cachedAvailableEntityTypes = cache;
+			UpdateFilteredAvailableEntityTypes();
+			FirePropertyChanged(nameof(CachedAvailableEntityTypes));
+		}
+
+		private void UpdateFilteredAvailableEntityTypes()
+		{
+			var filteredTypes = FilterCachedAvailableEntityTypes();
+
+			// The old instance stays if nothing changed, so bound lists are not refilled needlessly.
+			if (HasSameEntries(_filteredAvailableEntityTypes, filteredTypes))
+				return;
+
+			_filteredAvailableEntityTypes = filteredTypes;
+			FirePropertyChanged(nameof(FilteredAvailableEntityTypes));
+		}
+
+		private Dictionary<string, string> FilterCachedAvailableEntityTypes()
+		{
+			if (_cachedAvailableEntityTypes == null || string.IsNullOrWhiteSpace(_availableEntityTypesFilter))
+				return _cachedAvailableEntityTypes;
+
+			// A null separator splits at any white space.
+			var words = _availableEntityTypesFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The current context element always stays in the list, otherwise a bound selector
+			// would lose its selection while the user is typing.
+			return _cachedAvailableEntityTypes
+				.Where(type => type.Key == _contextElementFullName
+					|| words.All(word => ContainsWord(type.Key, word) || ContainsWord(type.Value, word)))
+				.ToDictionary(type => type.Key, type => type.Value);
+		}
+
+		/// <summary>
+		/// Clears the filter if it hides the current context element. The full list is shown then,
+		/// so the previously selected element does not vanish from it either.
+		/// </summary>
+		private void RevealContextElement()
+		{
+			if (_contextElementFullName == null || _cachedAvailableEntityTypes == null)
+				return;
+
+			if (_cachedAvailableEntityTypes.ContainsKey(_contextElementFullName)
+				&& !_filteredAvailableEntityTypes.ContainsKey(_contextElementFullName))
+			{
+				AvailableEntityTypesFilter = "";
+			}
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool HasSameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return first.SequenceEqual(second);
 		}
 
 		private void AddAvailableTypeToCache(IDictionary<string, string> cache, string typeName, string displayName)
@@ -422,6 +530,7 @@
 			{
 				_contextElementFullName = EntityOrWrapperTypeFullName;
 			}
+			RevealContextElement();
 			FirePropertyChanged(nameof(ContextElementFullName));
 		}
 
